When a creature dies, the death clip is meant to be chosen from the sides that have room, using three sphere casts. But right after the random pick, the choice is overwritten with clip 2. So unless every side is blocked, clip 2 always plays, even when its own side hits a wall.

Designers want to choose per creature, in the inspector, between always using one clip and picking among the free sides. In the side-based mode, clips the model lacks should be skipped. The default must keep today's result. The clip used when every side is blocked should also be configurable.

Today SelectDeathAnimation sends three sphere casts from root_m, each of radius 1 and reaching up to 3 units, ignoring the Projector layer. The directions are -transform.right, transform.right and transform.forward. Each side without a hit adds its clip number to items: 1, 2 or 3. If items is empty, deathIndex becomes 1 and the method returns. Otherwise it draws a random entry with Random.Range(0, items.Count), stores it in deathIndex, and then sets deathIndex = 2 on the next line. The draw has no effect, and the three casts matter only in telling whether every side is blocked.

That last assignment is what blocks any real choice. It looks like someone pinned clip 2 on purpose, perhaps because it reads best on their models, and left the selection logic in place. The result is a mix of both approaches. Nobody can switch the side-based selection back on without editing code, and the pinned clip plays even when its own side is blocked.

Take a creature whose right side is against a rock while -right and forward are open. The casts give items {1, 3}. The random draw returns 1 or 3, and the next line turns it into 2, the clip for the blocked side. With all three sides blocked, items is empty and deathIndex is 1. Those are the only two outcomes the present code can produce.

I don't want to just delete the `deathIndex = 2` line. That would change how every dinosaur dies, which the task doesn't ask for. Instead I'll make the choice a per-creature setting. A small public enum on Animal, DeathAnimationMode, will have two values. Preferred always uses a configured clip once any side is free. BySide draws among the free sides. The public field deathAnimationMode defaults to Preferred and preferredDeathIndex defaults to 2, so a prefab that never touches them behaves exactly as now: clip 2 while any side is free.

The blocked case gets its own field, blockedDeathIndex, defaulting to 1. That reproduces today's fallback, and a model whose clip 1 looks wrong against walls can now pick another. Both index fields carry [Range(1, 3)] from UnityEngine. The inspector then offers only the three suffixes the casts know about, so I don't need an OnValidate. BaseAI might already define one, and I'd rather not risk hiding it.

In BySide mode there is a second gap. Nothing checks that the model actually has a clip named "Death" plus the chosen suffix. If the model lacks it, CrossFade plays nothing, and UpdateDeath and DeadTimeUpdate read _animation["Death" + deathIndex].normalizedTime from a null state. So before the random draw, BySide removes every free side whose clip is missing, using a small helper HasDeathClip. The helper relies on the Animation indexer returning null for an unknown name. If filtering leaves nothing, the method falls back to blockedDeathIndex, the same as when every side is blocked.

I considered applying the same clip check in Preferred mode, but left it out. Preferred reproduces the current fixed-clip behaviour, and checking there would quietly change which clip a misconfigured prefab plays. A designer who sets preferredDeathIndex to a clip the model doesn't have will see the same missing-clip failure as today. That is consistent with how the attack clips from _status._attack are used without checks elsewhere in the class.

The sphere casts stay exactly as they are and still run in Preferred mode. Whether any side is free still decides between the preferred and the blocked clip, so the casts are needed in both modes. Their comment gets one more sentence saying that deathAnimationMode decides what happens with items. The old comment "death clip 1 is used" would become false once the fallback is configurable, so it now names blockedDeathIndex.

StartDeath and PlayDeadAnimation both call SelectDeathAnimation and then crossfade "Death" + deathIndex. Both pick up the new setting without changes. UpdateDeath and DeadTimeUpdate read the same deathIndex to time the blood effect, so they follow automatically too. Dinosaur probably doesn't override any of this. It registers DeathState through AddStates and uses the base methods, so subclasses need no changes.

Here are the new results for the rock example, with items {1, 3}. With the defaults, deathIndex is still 2. With BySide on a model that has Death1 to Death3, it is 1 or 3, each with equal chance. With BySide on a model that lacks Death3, it is always 1. When all three sides are blocked, it is blockedDeathIndex: 1 by default, or 3 if a designer sets that. With BySide, only the right side free, and no Death2 on the model, filtering empties the list and blockedDeathIndex is used.

The enum is nested in Animal and public, like the fields next to it, so Dinosaur and any editor code can refer to it as Animal.DeathAnimationMode. No existing public name changes, and the private deathIndex keeps its role. The lambda passed to items.RemoveAll takes a byte, which converts implicitly to the int that HasDeathClip expects. The local `index` further down still shadows the field of the same name, exactly as before.

A test should pin down the default: with no setting changed and at least one free side, deathIndex comes out as 2. With everything blocked it should be blockedDeathIndex. In BySide mode, with one side blocked by a collider, the chosen clip should never be that side's, and a missing clip should never be chosen. These can be read back through the clip name passed to the animation, since deathIndex itself is private.

@@ -38,6 +38,31 @@
         /// read the same suffix to time the blood effect.
         /// </summary>
         private int deathIndex;
+        /// <summary>
+        /// Ways SelectDeathAnimation can choose the Death clip once at least one side is free.
+        /// Preferred always uses preferredDeathIndex; BySide picks at random among the clips whose
+        /// side is free and that the model actually has.
+        /// </summary>
+        public enum DeathAnimationMode
+        {
+            Preferred,
+            BySide
+        }
+        /// <summary>
+        /// Death clip choice; Preferred with clip 2 keeps the clip every creature has used so far.
+        /// </summary>
+        public DeathAnimationMode deathAnimationMode = DeathAnimationMode.Preferred;
+        /// <summary>
+        /// Clip suffix used in Preferred mode whenever any side is free.
+        /// </summary>
+        [Range(1, 3)]
+        public int preferredDeathIndex = 2;
+        /// <summary>
+        /// Clip suffix used when all three sides are blocked, or when BySide finds no free side
+        /// with a clip on the model.
+        /// </summary>
+        [Range(1, 3)]
+        public int blockedDeathIndex = 1;
         /// <summary>
         /// True once the footstep for the current loop of the clip has played; FootStep clears it
         /// when the clip is back before the step time.
@@ -781,7 +806,8 @@
             System.Collections.Generic.List<byte> items = new System.Collections.Generic.List<byte>();
             // Each of three sphere casts (radius 1, up to 3 units from root_m, ignoring the
             // Projector layer) tests one side, and a side with no hit adds its clip number to
-            // items: -right adds 1, right adds 2 and forward adds 3.
+            // items: -right adds 1, right adds 2 and forward adds 3. deathAnimationMode then decides
+            // whether items only tells free from blocked or also supplies the clip.
             bool back =Physics.SphereCast(root_m.position, 1.0f, -transform.right, out hit, 3.0f, (~(1 << LayerMask.NameToLayer("Projector"))));
             if (!back)
             {
@@ -797,15 +823,34 @@
             {
                 items.Add(3);
             }
-            // When every side is blocked, death clip 1 is used.
+            // When every side is blocked, blockedDeathIndex (clip 1 by default) is used.
             if (items.Count == 0)
             {
-                deathIndex = 1;
+                deathIndex = blockedDeathIndex;
+                return;
+            }
+            if (deathAnimationMode == DeathAnimationMode.Preferred)
+            {
+                deathIndex = preferredDeathIndex;
+                return;
+            }
+            // BySide drops the free sides whose clip the model lacks before drawing one.
+            items.RemoveAll(item => !HasDeathClip(item));
+            if (items.Count == 0)
+            {
+                deathIndex = blockedDeathIndex;
                 return;
             }
             int index = Random.Range(0, items.Count);
             deathIndex = items[index];
-            deathIndex = 2;
+        }
+
+        /// <summary>
+        /// True when the Animation component holds a clip named Death plus the given suffix.
+        /// </summary>
+        bool HasDeathClip(int clip)
+        {
+            return _animation["Death" + clip] != null;
         }
 
         public void PlayIdleAnimation()
